When an already transmitted entity cannot be deleted and its type has no message attribute, the user sees a text built from the type name. That text is only readable for simple names. A name containing an abbreviation is broken into single letters, so VIPMembership reads "V I P Membership", and a generic type shows its raw reflection suffix, such as "Transfer`1". Users should see ordinary words: abbreviations kept whole and no generic suffix. Names that already read well, such as BowlerMembership, must keep exactly the text they have today, and so must the rest of the sentence.

The fallback error text is the sentence "{0} with untransmitted changes cannot be deleted", filled with the entity's runtime type name after it has gone through SplitCamelCase. That method is a single regular expression replacement: it puts a space before every character from A to Z and trims the result. The rule looks at one letter at a time and knows nothing about its neighbours, which is the whole cause of the problem. It is right only when each capital happens to begin a word.

Two example names show it. BowlerMembership becomes "Bowler Membership", which is what the comment on the method promises. VIPMembership becomes "V I P Membership", because V, I, P and M each get their own space. A trailing abbreviation suffers in the same way: BowlerID comes out as "Bowler I D". This is text meant for the person who tried to delete something, so it should read like the name of a thing and not like a spelling exercise.

The second gap is in the name itself. Reflection reports a generic type with a backtick and its number of type parameters, so a type called Transfer with one parameter arrives as "Transfer`1", and the pattern passes the suffix straight through into the sentence. I want to cut the name at the backtick before splitting it. The type arguments could be worked into the message as well, but there is no obvious wording for that, and leaving the suffix out is enough to make the text presentable. A name without a backtick goes on to the splitter whole.

For the splitting I need a rule that sees the characters on both sides. A capital starts a word when the character before it is not a capital, or when it ends a run of capitals and the next character is lower case. Under that rule the I and P in VIPMembership follow capitals and are not followed by a lower-case letter, so they stay put, while M is followed by "e" and gets the space: "VIP Membership". In BowlerID, the I follows "r" and is split off, the D is the last character and is not, which gives "Bowler ID".

The same rule could be written as a longer pattern with lookarounds, staying with the regular expression. I prefer a short loop with a StringBuilder, because the two conditions can then be stated and commented separately, and a dense pattern is easy to get subtly wrong on the next change. It also leaves the file with no use for the regular expression namespace, so that import gives way to System.Text. The trim goes too, since no space is ever written before the first character.

I am deliberately keeping the definition of a capital at A to Z rather than switching to char.IsUpper, so that no name containing other letters changes for a reason nobody asked about. Digits keep their present treatment as well: Top10Average gives "Top10 Average" before and after, because the A follows a digit and therefore starts a word. One case stays imperfect. A plural abbreviation such as BowlerIDs still reads "Bowler I Ds", since the lower-case "s" makes the D look like the start of a word. That is no worse than today, and solving it would take a list of known abbreviations.

The validator is registered for BowlerAchievement and BowlerAverage, and a subclass for BowlerMembership calls the base ValidateDeletion. None of these names has two capitals in a row, so wherever the fallback applies to them the words come out the same. The methods I touch are private, so nothing in a subclass depends on their shape. The opening comment of the file says the text is built from the type name, and it should now also say how that name is presented.

Tests should go through ValidateDeletion with a transmitted entity and a change service that reports a change, using entity types without the attribute. They should pin the full sentence for a plain two-word name, a leading abbreviation, a trailing abbreviation, a name with a digit and a generic type. The plain name matters most, because it proves that existing messages have not moved.

@@ -2,11 +2,12 @@
  * Generic validator for transmittable entities that never blocks a save. It blocks deletion of an
  * already transmitted entity when the transmittal change service reports a change against the
  * stored copy. The error text comes from an XmitChangeErroMessageAttribute on the entity type when
- * one is present, and is otherwise built from the type name.
+ * one is present, and is otherwise built from the type name. That name is split into words, with
+ * abbreviations such as "VIP" kept whole and the arity suffix of a generic type left out.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Entities.Attributes;
 
@@ -15,6 +16,9 @@
     public class TransmittalValidator<T> : IValidator<T>
         where T : ITransmittable
     {
+        // Reflection puts this between the name of a generic type and its number of parameters.
+        private const char GenericAritySeparator = '`';
+
         private readonly IXmitChangeService<T> _xmitChangeService;
 
         public TransmittalValidator(IXmitChangeService<T> xmitChangeService)
@@ -59,14 +63,52 @@
             }
 
             return string.Format("{0} with untransmitted changes cannot be deleted",
-                         SplitCamelCase(entity.GetType().Name));
+                         GetDisplayName(entity.GetType().Name));
         }
 
-        private string SplitCamelCase(string input)
+        private static string GetDisplayName(string typeName)
         {
-            // Puts a space before each capital letter and trims the result; e.g.
-            // "BowlerMembership" becomes "Bowler Membership".
-            return Regex.Replace(input, "([A-Z])", " $1", RegexOptions.Compiled).Trim();
+            var arityIndex = typeName.IndexOf(GenericAritySeparator);
+            return SplitCamelCase(arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex));
+        }
+
+        private static string SplitCamelCase(string input)
+        {
+            // Puts a space before each word but the first; e.g. "BowlerMembership" becomes
+            // "Bowler Membership" and "VIPMembership" becomes "VIP Membership".
+            var words = new StringBuilder(input.Length);
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (i > 0 && StartsWord(input, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(input[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string input, int index)
+        {
+            if (!IsCapital(input[index]))
+            {
+                return false;
+            }
+
+            if (!IsCapital(input[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can start a word, and only when lower
+            // case follows it.
+            return index + 1 < input.Length && char.IsLower(input[index + 1]);
+        }
+
+        private static bool IsCapital(char character)
+        {
+            return character >= 'A' && character <= 'Z';
         }
     }
 }
